The undo manager forgets mementos without releasing them. When the history passes its limit, when a new change makes the redo entries obsolete, and when the history is reset, the affected mementos are simply dropped. Only disposing the whole manager cleans anything up, and by then the dropped ones are out of its reach. In a long editing session, whatever they hold stays allocated for longer than it should.

Every memento that leaves the history should be disposed at that point. Mementos that can still be undone or redone must stay untouched, and the history limits must remain as they are.

LabelMemento is disposable, and this class already treats itself as the owner of the mementos it stores: its Dispose empties both stacks and disposes each entry on the way out. The gap is that entries can leave the stacks long before that. Once an entry has gone, Dispose cannot find it, so nobody calls its Dispose at all. The caller cannot do it either, because Label creates each memento inline in the call to Do and keeps no reference of its own from that expression.

There are three exits. Reset calls Clear on both stacks, which only drops references. Do clears the redo stack after pushing the new memento, with the same effect. Do also rebuilds the undo stack when it has grown too long, and the entries that are not pushed back vanish with the temporary array. A comment there even admits that dropped entries are not disposed, unlike in Dispose. All three are ordinary moments in a session, so this is not confined to a rare failure.

The trimming case works out as follows. With 160 entries on the undo stack, a call to Do copies them newest first, pushes indices 148 down to 0 back, and then pushes the new memento, leaving 150. Indices 149 to 159, eleven mementos, are lost without being disposed. Under the new lines a second loop starts at maxUndoSteps - 1, which is 149, and collects exactly those eleven for disposal. The retained 149 and their order do not change, and the stack still ends at 150.

The redo case is smaller but far more frequent. Suppose A, B and C are recorded and two steps are undone, so that A is on the undo stack and B and C are on the redo stack. Recording D now empties the redo stack and leaves B and C undisposed. Afterwards the undo stack holds A and D as before, the redo stack is empty as before, and B and C have been disposed. A is never touched, which matters because it can still be restored.

I want one private helper that empties a stack and disposes what was on it, used by Reset, by Do and by Dispose itself. The alternative is to repeat the pop-and-dispose loop at each exit, but repeated clean-up is how exits drift apart. The helper takes a snapshot, clears the stack and only then disposes the entries. If some Dispose throws, the stack is already empty, so no half-released history remains behind it. ToArray on a stack lists the top first, so entries are disposed in the same order as popping gives.

Order inside Do deserves the same care. I don't want to dispose anything while the undo stack is half rebuilt, because an exception there would lose live history together with the change being recorded. So the trimmed entries go onto a local stack first, the new memento is pushed, and the disposal comes after that. The redo entries go first, then the trimmed ones. When nothing was trimmed the local stack is empty and the helper has nothing to do, so the common path needs no extra condition.

The real risk is disposing something that is still in use. Label hands the manager's memento to Restore after an undo or a redo. If Restore adopted objects from the memento instead of copying them, later edits would also alter the stored history, so it probably copies. Likewise, two mementos probably don't share a disposable object, since each one is disposable by itself. Both points still have to be checked in LabelMemento and in Restore before this goes in, because the manager's earlier silence would have hidden any such sharing.

Ownership therefore has to be stated where callers meet it. The comment on Do should say that the manager takes over the memento and disposes it once it leaves the history. Reset should say that it disposes what it holds and that a memento read earlier must not be used afterwards. That is the one difference a caller could notice: a reference kept past one of these points is now a reference to a disposed object.

I considered leaving the clean-up to the garbage collector. That would be acceptable if mementos held only managed data, but then there would be little reason for them to be disposable. Whatever they hold, waiting for a collection gives no control over when it is released.

Tests should pin down which mementos are disposed and which are not. Recording a 161st change should dispose the eleven oldest entries and leave the other 149 and the new one alone. Recording after two undos should dispose just the two redo entries. Reset should dispose everything on both stacks, and a Dispose following it should find nothing left, so no memento is disposed twice by the manager.

@@ -92,19 +92,30 @@
 		}
 
 		/// <summary>
-		/// Resets this instance.
+		/// Resets this instance and disposes every memento in the history.
 		/// </summary>
+		/// <remarks>
+		/// A memento that was read before this call must not be used afterwards.
+		/// </remarks>
 		public void Reset()
 		{
-			undoStack.Clear();
-			redoStack.Clear();
+			DisposeEntries(undoStack);
+			DisposeEntries(redoStack);
 		}
 
 		/// <summary>
 		/// Do the change.
 		/// </summary>
+		/// <remarks>
+		/// The manager takes over the memento and disposes it as soon as it leaves the history,
+		/// so the caller must not dispose it.
+		/// </remarks>
+		/// <param name="memento">The state after the change.</param>
 		public void Do(LabelMemento memento)
 		{
+			// Collects the entries that trimming removes; they are disposed at the very end.
+			Stack<LabelMemento> dropped = new Stack<LabelMemento>();
+
 			// Trimming waits for 160 entries, not 150, so the array copy runs once every ten
 			// changes instead of on every change.
 			if (undoStack.Count >= maxUndoSteps + 10)
@@ -117,17 +128,25 @@
 				// 149 newest in their order; with the push below the stack holds 150.
 				for (int i = maxUndoSteps - 2; i >= 0; i--)
 					undoStack.Push(undoItems[i]);
+
+				// Everything from index 149 on is too old and can't be reached by Undo any more.
+				for (int i = maxUndoSteps - 1; i < undoItems.Length; i++)
+					dropped.Push(undoItems[i]);
 			}
 		
-			// Dropped entries are not disposed here, unlike in Dispose.
+			// The new state is stored before anything is disposed, so a failing Dispose
+			// can't lose it.
 			undoStack.Push(memento);
 
 			// As soon as change was made the
 			// Redo will be emptied because the 
 			// new changes are the base for more changes now.
-			redoStack.Clear();
+			DisposeEntries(redoStack);
 			// Shrinks the redo stack's storage, which a long series of undos may have grown.
 			redoStack.TrimExcess();
+
+			// Empty unless the undo stack was trimmed above.
+			DisposeEntries(dropped);
 		}
 
 		/// <summary>
@@ -146,12 +165,25 @@
 		public void Dispose()
 		{
 			// Disposes every stored memento, so none may still be in use after this call.
-			while (undoStack.Count > 0)
-				undoStack.Pop().Dispose();
+			DisposeEntries(undoStack);
+			DisposeEntries(redoStack);
+		}
 
-			while (redoStack.Count > 0)
-				redoStack.Pop().Dispose();
+		/// <summary>
+		/// Empties the given stack and disposes the mementos that were on it.
+		/// </summary>
+		/// <param name="stack">The stack to empty.</param>
+		private static void DisposeEntries(Stack<LabelMemento> stack)
+		{
+			// The stack is cleared first, so it never holds an entry that is already disposed,
+			// even if one of the Dispose calls throws.
+			LabelMemento[] entries = stack.ToArray();
+			stack.Clear();
+
+			foreach (LabelMemento entry in entries)
+				entry.Dispose();
 		}
+
 		#endregion IV. Methods
 	}
 }
